Disabling a BBStyledTableView only half works. Controls nested inside a cell view stay live, and rows that appear while the table is disabled come up enabled. Enabling the table again turns on every control in the loaded rows, even ones that were disabled on their own account, while controls whose rows have scrolled away can be reused still disabled. While the table is disabled, every control in its rows, nested ones included, should be disabled, whenever the row appears. Enabling it should give each control back the state it had before, so users never meet live controls in a dead table.

The table's Enabled property is meant to govern the controls inside its rows, but today it does so as a one-off broadcast. When the value really changes, ToggleRowsEnabled walks the row views that exist at that moment, asks each for its view in every column, and copies the table's own Enabled onto that view if it is an NSControl. Nothing is remembered, and nothing happens afterwards. All the gaps come from those two facts, plus the narrow cast.

The cast comes first. The walk looks only at what ViewAtColumn returns and tries it as an NSControl. An NSTableCellView is a plain view and not a control, so for the common layout of a cell view with a text field or checkbox inside, the cast gives null and the walk does nothing. The table says it is disabled and the checkbox in it still takes clicks.

The second gap is timing, and the present comment admits it: rows created later are not touched. If the table is disabled before it has filled, or the user scrolls while it is disabled, the new rows arrive with whatever state their views were built with, which is normally enabled. The result is a table where some rows are dead and others respond, depending only on where the user happened to scroll.

The third gap is the way back. Take a row with two direct checkbox cells, the first enabled and the second disabled because its option does not apply. Under the present lines, disabling the table gives false and false, and enabling it gives true and true, so the second checkbox is now live although nobody turned it on. Under the new lines the first goes true, false, true and the second stays false throughout, because only the first was switched off by the table.

That example settles the design. The table has to remember which controls it disabled itself, so I keep a set of held controls. HoldControl adds a control only if it is enabled at that moment, and enabling the table turns on exactly the members of the set and empties it. The alternative is to record a previous value for every control seen, but an entry saying "was false" never leads to any action, so the set carries the same information with less to keep.

The set also closes a gap with recycled views. Suppose a direct cell control is disabled with the table, its row scrolls out and its view waits for reuse, and then the table is enabled. Today the walk visits only loaded rows, so the waiting control keeps false and can come back dead in an enabled table. With the set it is switched on with the others, because it is reached through the set and not through a row. The price is that the table holds references to such controls for as long as it is disabled, which seems modest, and Dispose clears them.

For nested controls I walk down from the cell view through Subviews and stop at the first control on each branch. Stopping there is deliberate. A composite control is responsible for its own parts, as this table is for its rows, and going further could reach into a control's private views. So a cell view with a label and a checkbox, where today both stay at true when the table is disabled, now has both at false, and both return to true afterwards.

One visible consequence is that labels inside cell views will probably look dimmed while the table is disabled, since a text field is a control as well. Text fields that are themselves the column's view are already disabled today, so this makes the two layouts agree. I do not want to treat labels as an exception, because the table has no sure way to tell a label from an input field and the rule would become a guess.

For rows that arrive later I need a moment when the row views exist and their owner has finished configuring them. Layout fits: the base implementation runs first, and then, if the table is disabled, the same walk over the loaded rows runs again. Controls that are already disabled are skipped, so a repeated walk changes nothing and costs only the visit. Another way would be to ask each data source to check the table's Enabled when it builds a cell, but that spreads the table's job over every screen that uses one.

Scrolling may build rows outside a layout pass, so MakeView asks for one whenever the table is disabled. It does this even when it returns null, because that is when the caller usually builds a view by hand. If MakeView runs inside a layout pass, the request should cost at most one more pass. A row built wholly by hand without ever calling MakeView relies on the table being laid out when the row is added. I expect that to happen, but it still has to be checked on a running table.

MakeView has a second duty. A recycled view may contain controls that the table is holding, and its next owner may want to set Enabled for the new row. If the control stayed held, a deliberate false would be lost when the table is enabled again. So the view is handed over with its held controls released and back at true. The owner configures it, and the layout pass holds whatever is still enabled. If the new row sets its checkbox to false, the layout pass does not hold it, and it remains false after the table is enabled.

One case is still ambiguous. If code turns off a control that sits in a loaded row and is already held, the table cannot see the difference, and enabling will turn it on. That is what happens to such a direct control today as well. In the other direction, a control that code turns on while the table is disabled goes back to false at the next layout, which follows from the promise that a disabled table has no live controls.

For callers, the signature and meaning of Enabled are unchanged, and setting the same value twice still does nothing, since the check on base.Enabled stays. ExplorerTableView derives from this class and inherits the behaviour; if it overrides Layout or MakeView, it has to call the base, which is worth a quick check. A table that is never disabled does no row walk in Layout and has an empty set, and MakeView returns what the base returns. The comment about the row walk running only on a real change would become false, so I reword it to speak of toggling.

Tests should pin down the state of controls and not the mechanism. One disables and enables a table with an enabled and a disabled control in a row and expects true and false at the end. One nests a checkbox in a cell view and expects it to follow the table. One disables the table before its rows are laid out and expects their controls to be off after layout. A last one holds a control, removes its row, enables the table and expects the control to be on, with a companion that reuses the view while disabled and sets it to false for the new row.

@@ -1,10 +1,12 @@
 /*
  * A table view styled by a field style, with alternating row colors, no grid lines, styled header
  * cells and a reload on theme changes. Init and AddColumn replace each column's header cell with a
- * BBStyledTableHeaderCell, so SetState can give the current UIState to every header. Changes to
- * Enabled are pushed into the controls inside the row views that are currently loaded.
+ * BBStyledTableHeaderCell, so SetState can give the current UIState to every header. While the
+ * table is disabled, the controls inside its row views are held disabled, also in rows that are
+ * loaded later. Enabling the table turns on only the controls that the table itself disabled.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 
@@ -13,6 +15,10 @@
     [Register("BBStyledTableView")]
     public class BBStyledTableView : NSTableView, IStyledView
     {
+        // Controls that were enabled until this table disabled them. Empty while the table is
+        // enabled.
+        readonly HashSet<NSControl> _heldControls = new HashSet<NSControl>();
+
         public BBStyledTableView()
         {
             Init(DefaultStyleSingleton.DefaultStyles.DefaultFieldStyle);
@@ -62,6 +68,7 @@
         protected override void Dispose(bool disposing) 
         {
             DefaultColors.Singleton.ColorThemeChanged -= HandleColorChanged;
+            _heldControls.Clear();
             base.Dispose(disposing);
         }
 
@@ -82,7 +89,7 @@
 			get { return base.Enabled; }
 			set 
 			{ 
-				// The row walk runs only on a real change, so setting the same value again does
+				// The rows are toggled only on a real change, so setting the same value again does
 				// nothing.
 				if (base.Enabled != value)
 				{
@@ -94,18 +101,70 @@
 
 		void ToggleRowsEnabled()
 		{
-			// Only row views that exist right now are visited; rows created later are not touched
-			// here.
+			if (!Enabled)
+			{
+				HoldLoadedRowControls();
+				return;
+			}
+
+			// The set also has controls whose rows have left the table since, so views waiting for
+			// reuse do not come back disabled.
+			foreach (var control in _heldControls)
+			{
+				control.Enabled = true;
+			}
+
+			_heldControls.Clear();
+		}
+
+		void HoldControl(NSControl pControl)
+		{
+			// A control that is already disabled is not remembered, so it stays disabled later.
+			if (pControl.Enabled)
+			{
+				pControl.Enabled = false;
+				_heldControls.Add(pControl);
+			}
+		}
+
+		void ReleaseControl(NSControl pControl)
+		{
+			if (_heldControls.Remove(pControl))
+			{
+				pControl.Enabled = true;
+			}
+		}
+
+		void VisitControls(NSView pView, Action<NSControl> pVisit)
+		{
+			var control = pView as NSControl;
+
+			if (control != null)
+			{
+				// A control looks after its own subviews, so the walk ends here.
+				pVisit(control);
+				return;
+			}
+
+			foreach (var subview in pView.Subviews)
+			{
+				VisitControls(subview, pVisit);
+			}
+		}
+
+		void HoldLoadedRowControls()
+		{
+			// Only row views that exist right now are visited; Layout repeats the walk for rows
+			// that arrive while the table is disabled.
 			EnumerateAvailableRowViews((rowView, row) =>
 			                           {
 					                           for (var i = 0; i < ColumnCount; ++i)
 			                           			{
 					                           		var view = rowView.ViewAtColumn(i);
-													var control = view as NSControl;
 					                           
-					                           		if (control != null)
+					                           		if (view != null)
 					                           		{
-						                           		control.Enabled = Enabled;
+						                           		VisitControls(view, HoldControl);
 					                           		}
 			                           			}
 			                           });
@@ -128,6 +187,36 @@
 				((column.HeaderCell as BBStyledTableHeaderCell)).UIState = pState;
 			}
         }
+
+		public override void Layout()
+		{
+			base.Layout();
+
+			// Rows added since the last pass are configured by now, so their own state is known.
+			if (!Enabled)
+			{
+				HoldLoadedRowControls();
+			}
+		}
+
+		public override NSView MakeView(string identifier, NSObject owner)
+		{
+			var view = base.MakeView(identifier, owner);
+
+			if (!Enabled)
+			{
+				// A recycled view is handed over in its own state, so the caller can configure it
+				// for the new row. The next layout pass disables its controls again.
+				if (view != null)
+				{
+					VisitControls(view, ReleaseControl);
+				}
+
+				NeedsLayout = true;
+			}
+
+			return view;
+		}
 
 		public override void AddColumn(NSTableColumn tableColumn)
 		{
